The step counter gives no warning when a level is about to run out of moves. The label shows the same plain number whether twenty steps remain or two, so players often notice only when the fail panel opens. The remaining-steps label should change colour once the count reaches a configurable low threshold, and give a short pulse each time a step is spent while low. It should go back to its normal colour when steps are added or a new level loads. Designers need to be able to set the threshold and colour, and to turn the warning off.

Today the remaining-step count reaches the screen in two ways. LoadLevel and ExpendStep write the number straight into lblStep.text. AddStep changes `step` at once and tweens the label's number through StepValue, with a quick scale pulse on lblStep.transform. Apart from AddStep's check for a positive total, none of these paths looks at how many steps are left. The label always looks the same, and the first sign of danger is onBoutOver opening stepDonePanel once `step <= 0`. For a game built on a move budget, that is a real gap in the one widget whose job is to show that budget.

I want a low-step state that follows `step` and nothing else. Two inspector fields sit next to lblStep: `lowStepThreshold`, defaulting to 5, and `lowStepColor`, defaulting to Color.red. The label counts as low when the threshold is positive and `step <= lowStepThreshold`. A threshold of zero or less turns the whole feature off, so a level designer or a scene that does not want it can opt out without code.

All the logic goes into one private helper, refreshStepWarning(bool pulse), which LoadLevel, ExpendStep and AddStep call. I prefer one helper over scattering colour checks through LoadLevel, ExpendStep and AddStep. Those three already differ in how they update the text: two set it directly and one tweens it. I do not want each of them to repeat the threshold test. The helper compares the new low state with a stored `isLowStep` flag and writes lblStep.color only when the state flips, so repeated calls in the same state do nothing to the colour.

To restore the label, I need its original colour. I could store it in Start, but I am not sure that Start runs before GameControler calls LoadLevel; that order is probably not guaranteed. So the helper captures lblStep.color lazily on its first call, behind a `hasNormalStepColor` flag. At that moment `isLowStep` is still false, so the colour it reads is the normal one set in the prefab, not the warning colour.

The pulse is for ExpendStep only. It uses the same Sequence of two HOTween.To calls on localScale that AddStep already uses, with smaller and shorter values: up to 1.3 over 0.15 seconds, then back to 1 over 0.15 seconds, with the same ease types. That keeps the look of the existing animation without reaching for anything new. It pulses only while the label is low and `step > 0`. At zero the game is ending anyway and onBoutOver is about to open a panel, so a final pulse would be noise. The label does stay in the warning colour at zero and below, which fits a counter that has run out.

AddStep calls the helper with pulse false. AddStep already plays its own 1.5 scale pulse, and a second sequence on the same transform would fight with it. The colour switches at once from the new `step` value, while the number in the label still counts up over 0.3 seconds through StepValue. I accept that short mismatch because the colour should reflect the real state that AddStep has just set, and that state also drives the STATE_RUN switch a few lines below. The StepValue setter stays untouched; it only writes text.

LoadLevel calls the helper right after it writes the starting count. This covers two cases. A level that begins at or under the threshold shows red from the start. A level that follows one which ended in the warning state gets its normal colour back, because the flag flips and the stored colour is written again.

OnDestroy already resets `isDoneGoal`, `goals` and `step`, so it should also undo the warning. When the label is still alive and currently low, it gets its normal colour back. Then both flags are cleared, so a reused object captures afresh. The `lblStep != null` test there uses Unity's overloaded null check, which also covers a label destroyed in the same teardown. The helper has the same guard at the top, although ExpendStep and LoadLevel would already fail on a missing label when they write the text.

Here are two examples with the default threshold of 5. With `step` at 6, ExpendStep today leaves a label reading "5" in the prefab colour. After the change it reads "5" in red and pulses once to 1.3 scale and back. With `step` at 3 in the warning state, AddStep(10) today sets `step` to 13 and tweens the text. After the change it does the same, and the label also returns to its saved colour at once, with only the existing 1.5 pulse playing. With the threshold set to 0, none of these calls changes the colour or adds a pulse, so behaviour matches today's exactly.

The comments on ExpendStep and AddStep describe what those methods do to the label, so both need a clause about the warning; otherwise they become incomplete. Everything callers rely on stays as it is. LoadLevel keeps its signature, Step, StepValue and the other public members are unchanged, and onBoutOver still decides the outcome in the same order. The new fields are public so the scene can tune them. They have defaults, so a GameUI created in code with only GoalPanels assigned works without setting them.

A test should pin down the colour flip at exactly `step == lowStepThreshold`, with no flip at one above. It should check that the colour is restored after AddStep lifts `step` above the threshold, and after LoadLevel with a higher starting count. It should confirm that a threshold of zero never touches lblStep.color. It should also check that ExpendStep from 1 to 0 starts no pulse sequence while the label stays in the warning colour.

@@ -19,6 +19,18 @@
     /// 剩余步数文本
     /// </summary>
     public UILabel lblStep;
+    /// <summary>
+    /// 剩余步数警告: at or below this many steps the step label turns lowStepColor and pulses on
+    /// each step spent. Zero or less turns the warning off.
+    /// </summary>
+    public int lowStepThreshold = 5;
+    /// <summary>
+    /// Colour of the step label while the low-step warning is on.
+    /// </summary>
+    public Color lowStepColor = Color.red;
+    Color normalStepColor;
+    bool hasNormalStepColor = false;
+    bool isLowStep = false;
     public GoalItem2[] GoalPanels;
     bool isDoneGoal = false;
     public bool IsDoneGoal
@@ -82,6 +94,12 @@
         isDoneGoal = false;
         goals = null;
         step = 0;
+        if (isLowStep && lblStep != null)
+        {
+            lblStep.color = normalStepColor;
+        }
+        isLowStep = false;
+        hasNormalStepColor = false;
     }
 
     /// <summary>
@@ -97,6 +115,7 @@
         initGoals();
         this.step = gameData.Step;
         lblStep.text = string.Empty + step;
+        refreshStepWarning(false);
     }
     /// <summary>
     /// Goal panels beyond the level's goal count are hidden, after the shown ones, and shown again
@@ -269,8 +288,41 @@
     public void ExpendStep()
     {
         // The label updates at once; onBoutOver treats any value at or below zero as out of steps.
+        // At or below lowStepThreshold the label takes the warning colour and pulses while steps
+        // remain.
         step--;
         lblStep.text = string.Empty + step;
+        refreshStepWarning(true);
+    }
+
+    /// <summary>
+    /// Switches the step label between its normal colour and lowStepColor to match the remaining
+    /// steps. With pulse set, a label in the warning state with steps left also pulses once.
+    /// </summary>
+    private void refreshStepWarning(bool pulse)
+    {
+        if (lblStep == null)
+        {
+            return;
+        }
+        if (!hasNormalStepColor)
+        {
+            normalStepColor = lblStep.color;
+            hasNormalStepColor = true;
+        }
+        bool low = lowStepThreshold > 0 && step <= lowStepThreshold;
+        if (low != isLowStep)
+        {
+            isLowStep = low;
+            lblStep.color = low ? lowStepColor : normalStepColor;
+        }
+        if (pulse && low && step > 0)
+        {
+            Sequence s = new Sequence();
+            s.Append(HOTween.To(lblStep.transform, 0.15f, new TweenParms().Prop("localScale", new Vector3(1.3f, 1.3f)).Ease(EaseType.EaseOutQuint)));
+            s.Append(HOTween.To(lblStep.transform, 0.15f, new TweenParms().Prop("localScale", new Vector3(1, 1)).Ease(EaseType.EaseInQuart)));
+            s.Play();
+        }
     }
 
     /// <summary>
@@ -283,6 +335,7 @@
         // over 0.35 seconds, and StepValue tweens from the label's current number to the new total
         // over 0.3 seconds. A positive total outside the run state switches the game back to
         // running and resumes the process, so added steps can continue a level that had run out.
+        // The low-step colour follows the new total at once, without a second pulse.
         this.step += step;
         Sequence s = new Sequence();
         s.Append(HOTween.To(lblStep.transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(1.5f, 1.5f)).Ease(EaseType.EaseOutQuint)));
@@ -295,6 +348,7 @@
             GameControler.Instance.GameState = GameControler.STATE_RUN;
             ProcessManager.Instance.KeepGame();
         }
+        refreshStepWarning(false);
     }
     /// <summary>
     /// 步数
